Saving SNMP settings sends the three trap host slots to the device exactly as the caller filled them. The same host entered twice takes two of the three slots, and a host entered only in the last slot leaves empty ones ahead of it. Saving should give the device each trap host once, in the lowest slots and in the order entered, with unused slots last. An unspecified address counts as unused. Communities, reading settings back, the handling of a missing configuration and the caller's own configuration object should stay as they are.

SetConfiguration builds its command from UnwrapDto(configuration) and nothing else touches the values on the way. UnwrapDto copies TrapHost1, TrapHost2 and TrapHost3 straight across, so whatever arrangement the caller holds becomes the arrangement given to SetSnmpConfiguration. Three separate properties carry what is really a short list of destinations, and nobody treats them as a list.

Two arrangements come out badly. A repeated address uses up a slot that adds no destination, and if the device honours both entries it probably sends each trap there twice. A gap, such as only the third slot being filled, probably works on most devices, but it makes the stored settings depend on which box somebody typed in. Neither is an error worth refusing, because the intent is clear in both cases.

That is why I tidy the slots and do not throw. An exception for a repeated host would break callers that save such a configuration today, and they would then each need their own check. The GUI obtains this service through ISnmpService, so doing the work inside SetConfiguration reaches it with no change to the interface or to any call.

The next question is where the step belongs. UnwrapDto is public and documented as the reverse of WrapDto, so I want it to remain a plain copy; folding the arrangement into it would make that description false and surprise anyone who uses it for mapping alone. A private ArrangeTrapHosts, applied to the result of UnwrapDto only when writing, keeps the two concerns apart. It also means the method may assign to the DTO freely, since that object has just been created and the caller's Configuration is never touched.

What counts as an unused slot needs care. Null is the obvious one. IPAddress.Any and IPAddress.IPv6Any cannot be a trap destination either, and a caller may well use them to mean that no host is set. If I treated them as ordinary hosts, two of them would look like a repeat and one would silently turn into null. So I recognise all three as unused, move them behind the real hosts, and keep the caller's own values there. Only the slots freed by dropping a repeat are filled with null.

Take A and B as two different addresses. With slots A, A, B the present code hands the command A, A, B; afterwards it gets A, B, null. With null, null, B it gets null, null, B today and B, null, null afterwards. With A, IPAddress.Any, IPAddress.Any the result is the same before and after, which is what I want for a configuration that is already in order. With A, A, IPAddress.Any the outcome is A, IPAddress.Any, null.

Comparison goes through List.Contains, which relies on IPAddress.Equals. That compares by value, so two separately parsed instances of one address are recognised as a repeat, and the first instance is the one kept. An IPv4 address and its IPv6-mapped form remain distinct; I leave that alone, because deciding they are equal would be a guess about what the device accepts.

Null configurations need their own guard. The existing comment promises that a null configuration gives the command a null DTO instead of throwing, so ArrangeTrapHosts has to return null for null. The work also stays inside the local Command function, so it still happens when the factory is invoked and not before. If the factory is invoked more than once, each run starts from a fresh DTO and reaches the same arrangement, provided the configuration has not changed in between.

Reading is deliberately left alone. GetConfiguration should report what the device holds, including gaps and repeats set by other means, since hiding them would make the display disagree with the device. There is one visible consequence: a caller that saves null, null, B and then reads back will probably find B in the first slot. Code that compares the two slot by slot would notice, so the documentation on both operations should say how the slots behave.

One thing still has to be checked outside this class: how SetSnmpConfiguration treats a null trap host. A Configuration with an empty slot can already produce one, so null is not a new kind of value for it, but dropping a repeat makes it appear where an address used to be. If the command takes null to mean that the slot is left as it was, an older host could survive there, and the freed slots would need a different filler.

A test should use a fake interpreter service that captures the command factory, and check the DTO for the arrangements above, including equal addresses held in different instances. It should also pin that three distinct hosts keep their order, that the communities come through unaltered, that the Configuration passed in has the same slots afterwards, and that null still yields a null DTO. A reading test with A, A, B from the device should get A, A, B back.

@@ -2,10 +2,14 @@
  * Reads and writes a device's SNMP settings through the interpreter service, which runs
  * GetSnmpConfiguration or SetSnmpConfiguration on the device. WrapDto and UnwrapDto copy the same
  * six properties one for one between the service Configuration and the CLI SnmpConfiguration. Both
- * map null to null. Neither public operation takes a cancellation token; both pass
+ * map null to null. When writing, ArrangeTrapHosts then drops repeated trap hosts and moves the
+ * rest to the lowest slots; reading reports the slots as the device holds them.
+ * Neither public operation takes a cancellation token; both pass
  * CancellationToken.None.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using DorroZa.Cli;
 using DorroZa.Cli.TaldeVik.Commands;
 using DorroZa.Cli.TaldeVik.Commands.Dto;
@@ -28,20 +32,23 @@
         }
 
         /// <summary>
-        /// Sets the configuration of SNMP in the specified device.
+        /// Sets the configuration of SNMP in the specified device. Each trap host is sent once, in
+        /// the lowest slots and in the order given, with unused slots last. The given configuration
+        /// object is not modified.
         /// </summary>
         /// <param name="deviceReference">The target device.</param>
         /// <param name="configuration">The SNMP configuration to set.</param>
         public void SetConfiguration(IDeviceReference deviceReference, Configuration configuration)
         {
-            // UnwrapDto runs only when the factory is invoked. A null configuration gives the
-            // command a null DTO instead of throwing here.
-            ICommand Command() => new SetSnmpConfiguration(UnwrapDto(configuration));
+            // UnwrapDto and ArrangeTrapHosts run only when the factory is invoked. A null
+            // configuration gives the command a null DTO instead of throwing here.
+            ICommand Command() => new SetSnmpConfiguration(ArrangeTrapHosts(UnwrapDto(configuration)));
             m_interpreterService.Execute(deviceReference, System.Threading.CancellationToken.None, Command);
         }
 
         /// <summary>
-        /// Gets the current configuration of SNMP in the specified device.
+        /// Gets the current configuration of SNMP in the specified device. Trap hosts are reported in
+        /// the slots where the device holds them, including any gaps and repeats.
         /// </summary>
         /// <param name="deviceReference">The target device.</param>
         /// <returns>The SNMP configuration of the device.</returns>
@@ -77,7 +84,8 @@
         }
 
         /// <summary>
-        /// Reverse of WrapDto, with the same null handling and the same shared references.
+        /// Reverse of WrapDto, with the same null handling and the same shared references. The trap
+        /// host slots are copied as given.
         /// </summary>
         public SnmpConfiguration UnwrapDto(Configuration dto)
         {
@@ -96,5 +104,52 @@
                 TrapHost3 = dto.TrapHost3
             };
         }
+
+        /// <summary>
+        /// Rearranges the trap host slots of the DTO in place: distinct hosts first, in their
+        /// original order, then the unused slots. Maps null to null.
+        /// </summary>
+        private static SnmpConfiguration ArrangeTrapHosts(SnmpConfiguration data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            var slots = new IPAddress[] { data.TrapHost1, data.TrapHost2, data.TrapHost3 };
+            var arranged = new List<IPAddress>();
+            var unused = new List<IPAddress>();
+            foreach (IPAddress host in slots)
+            {
+                if (IsUnused(host))
+                {
+                    unused.Add(host);
+                }
+                else if (!arranged.Contains(host))
+                {
+                    arranged.Add(host);
+                }
+            }
+
+            // Unused slots keep the caller's own value. Only slots freed by a repeat become null.
+            arranged.AddRange(unused);
+            while (arranged.Count < slots.Length)
+            {
+                arranged.Add(null);
+            }
+
+            data.TrapHost1 = arranged[0];
+            data.TrapHost2 = arranged[1];
+            data.TrapHost3 = arranged[2];
+            return data;
+        }
+
+        /// <summary>
+        /// An unspecified address cannot receive traps, so it counts as unused, like null.
+        /// </summary>
+        private static bool IsUnused(IPAddress host)
+        {
+            return host == null || host.Equals(IPAddress.Any) || host.Equals(IPAddress.IPv6Any);
+        }
     }
 }
